CSV files are only ever split on commas when they are turned into Markdown. Spreadsheets saved under many European locales use semicolons instead, and tab-separated exports are common too. Such a file comes out with whole rows squeezed into one column, or cut in the wrong place at a decimal comma, so the resulting table is useless to read. We want semicolon- and tab-separated files to become proper tables without the user having to say which separator was used. Files whose header row is separated by commas must convert exactly as they do today.

CsvToMarkdown hands each line to ParseCsvLine, and ParseCsvLine ends a cell in only two places: where it meets a comma outside quotes, and at the end of the line. Any other separator is ordinary text and is appended to the current cell. A semicolon file therefore fails silently. There is no exception, just a table whose columns do not match the data, and someone reading the Markdown has no hint that the separator was misunderstood.

The decimal comma makes it worse than one wide column. Take a header Name;Price followed by the row Tea;1,5. Under the present lines the header parses to a single cell, Name;Price, while the row parses to two, Tea;1 and 5. With the separator recognised, the header gives Name and Price, and the row gives Tea and 1,5. The tab case is plainer: a header of A, tab, B is one cell today and becomes the two cells A and B.

The caller passes the file's text straight into CsvToMarkdown and supplies nothing about its format, so the separator has to come from the text itself. I could add a tool argument for it, but then whoever runs the conversion must already know how the file was written, which is exactly what they tend not to know. Detection inside the conversion helps every existing call without touching it. The header line is the natural evidence, because column titles seldom contain stray punctuation, whereas body rows are full of decimal commas and free text.

The rule I settle on is deliberately lopsided. If the header has a comma outside quotes, the answer is a comma, whatever else is there. Picking the most frequent of all three characters would look more even-handed, but a header such as a;b;c,d, which splits on its comma today, would change meaning. Giving the comma priority keeps every file with a comma-separated header on its present path. Only when no such comma exists do I compare semicolons with tabs and take the more frequent, with the semicolon winning a tie. A header with none of the three stays with the comma, so a one-word header over rows containing commas parses as it does now.

Quotes have to count the same way in detection as in parsing. A header "Price, EUR";Qty contains a comma, but it belongs to the title, so it must not decide anything; the semicolon after the closing quote should. Flipping a flag at every quote is enough here: a doubled quote flips it twice and leaves the state unchanged for the next ordinary character, which agrees with how ParseCsvLine treats the pair. An unclosed quote hides the rest of the header from detection, just as the parser keeps the rest of that line in one cell.

One case does change that someone could argue about. A file with a single column whose title contains an unquoted semicolon, say Notes; misc, now gets two columns. I accept that, since the text gives no reliable way to tell it from a real two-column header, and quoting the title settles it, as it already does for a comma. Requiring the body rows to agree would add a second rule that breaks on ragged files, for little gain.

ParseCsvLine takes the delimiter as a parameter that defaults to a comma, so any direct call passing only a line keeps its meaning. Detection runs once per file, on the first line, and the same character is used for every row; deciding per row would let Tea;1,5 be read differently from its own header. Reading the first line is safe at that point because the method has already returned an empty string when there are no lines. The comments that speak of commas also need to speak of the delimiter.

Tests should pin the Name;Price example cell by cell, a tab-separated header and row, and the quoted "Price, EUR";Qty header. They should also hold the comma side still: the documented "a,b\n1" example gives the same table, a header mixing a comma with more semicolons still splits on the comma, and a header without any separator over a row x,y still yields x and y.

@@ -121,7 +121,8 @@
         /// The first non-blank CSV line becomes the Markdown header row and the rest become body
         /// rows. Example: "a,b\n1" gives "| a | b |", then "| --- | --- |", then "| 1 |  |". Input
         /// with only blank lines gives an empty string. csv must not be null, since Replace is
-        /// called on it directly.
+        /// called on it directly. Semicolon- and tab-separated text is accepted too: the header
+        /// line decides the delimiter for the whole input, see DetectDelimiter.
         /// </summary>
         private static string CsvToMarkdown(string csv)
         {
@@ -132,10 +133,13 @@
                 return string.Empty;
             }
 
+            // One delimiter serves every row, so a decimal comma in a semicolon file stays inside
+            // its cell.
+            var delimiter = DetectDelimiter(lines[0]);
             var rows = new List<List<string>>();
             foreach (var line in lines)
             {
-                var cells = ParseCsvLine(line);
+                var cells = ParseCsvLine(line, delimiter);
                 if (cells != null)
                 {
                     rows.Add(cells);
@@ -178,12 +182,12 @@
         }
 
         /// <summary>
-        /// Splits one line on commas that are outside double quotes. Inside quotes a doubled quote
-        /// stands for one literal quote, and a single quote ends the quoting. Every cell is
-        /// trimmed, quoted ones included. Examples: "p,q",r gives the cells p,q and r, and "say
-        /// ""hi""" gives say "hi".
-        /// </summary>
-        private static List<string>? ParseCsvLine(string line)
+        /// Splits one line on each delimiter, a comma by default, that is outside double quotes.
+        /// Inside quotes a doubled quote stands for one literal quote, and a single quote ends the
+        /// quoting. Every cell is trimmed, quoted ones included. Examples with a comma: "p,q",r
+        /// gives the cells p,q and r, and "say ""hi""" gives say "hi".
+        /// </summary>
+        private static List<string>? ParseCsvLine(string line, char delimiter = ',')
         {
             var cells = new List<string>();
             var current = new StringBuilder();
@@ -220,7 +224,7 @@
                     continue;
                 }
 
-                if (ch == ',')
+                if (ch == delimiter)
                 {
                     cells.Add(current.ToString().Trim());
                     current.Clear();
@@ -230,11 +234,41 @@
                 current.Append(ch);
             }
 
-            // The last cell has no comma after it, so it is added after the loop. An empty line
-            // gives one empty cell, and a trailing comma gives a final empty cell. An unclosed
-            // quote keeps the rest of the line, commas included, in the last cell.
+            // The last cell has no delimiter after it, so it is added after the loop. An empty line
+            // gives one empty cell, and a trailing delimiter gives a final empty cell. An unclosed
+            // quote keeps the rest of the line, delimiters included, in the last cell.
             cells.Add(current.ToString().Trim());
             return cells;
+        }
+
+        /// <summary>
+        /// Picks the delimiter from the header line, looking only at characters outside double
+        /// quotes. Any comma there wins. Otherwise the more frequent of semicolon and tab is taken,
+        /// the semicolon on a tie, and a header with none of the three gives a comma.
+        /// </summary>
+        private static char DetectDelimiter(string header)
+        {
+            var inQuotes = false;
+            int semicolons = 0;
+            int tabs = 0;
+            foreach (var ch in header)
+            {
+                // A doubled quote flips the flag twice, which leaves it as ParseCsvLine would.
+                if (ch == '"')
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (ch == ',')
+                    return ',';
+                else if (ch == ';')
+                    semicolons++;
+                else if (ch == '\t')
+                    tabs++;
+            }
+
+            if (semicolons == 0 && tabs == 0)
+                return ',';
+            return tabs > semicolons ? '\t' : ';';
         }
 
         // OpenXML：解壓後置換指定 XML 部件內的文字，再重新壓縮
